The tween and menu-selection tests leave several behaviours loose. The staggered playback test counts completion events only as a total at the end, so it cannot tell whether each action finishes once, or in the order its start time and duration imply. The current-value capture test covers only scale, though position tweens depend on the same capture. Nothing checks that the menu highlight, wiggle and move sound come back when the selection returns to a button it left. These cases should be covered so regressions in completion timing, position capture or reselection feedback get caught.

The first tween test builds a group with two actions: the panel moves to x = 10 over 1 s starting at 0.5 s, and the badge scales over 0.2 s starting at 0.6 s. Both actions share one `UnityEvent` that bumps one `completed` counter. The only completion check is `Assert.Equal(2, completed)` after all 85 frames. That total hides a lot. If the panel's event fired twice and the badge's never fired, the count would still be 2. If both fired together on the last frame, or both fired early, the test would still pass. The stagger is the point of `TweenGroup`, and completion timing is part of it.

The comment "ActionStartTime 0.5 s is 25 frames" fixes a frame at 0.02 s. So the badge should end at 0.6 + 0.2 = 0.8 s, which is frame 40, and the panel at 0.5 + 1 = 1.5 s, which is frame 75. Frame 50, at 1.0 s, lies well between them. At that frame the badge should have completed once and the panel not at all. I pick 50 rather than a frame right on either boundary so the check does not depend on whether the group finishes an action on the frame its time is reached or the one after.

To tell the actions apart, I give each its own event and counter: `onPanelComplete` with `panelCompleted` and `onBadgeComplete` with `badgeCompleted`. Right after the 25-frame delay, neither has fired. Inside the existing 60-frame loop I add a check when `frame == 24`. The loop steps once per iteration after the first 25 frames, so after iteration 24 the total is 25 + 25 = 50 frames. At that point the badge counter is 1 and the panel counter is 0.

The final `Assert.Equal(2, completed)` becomes two assertions, each counter equal to 1. This is strictly stronger. Every run that passes the new checks also had a total of 2, and a double-firing panel now fails. The min/max tracking of the elastic overshoot and the 9.9–10.1 range check stay as they are. The comment above the loop still describes both actions ending within the 85 frames, and I extend it to mention the badge finishing first.

Take the original group as an example. Under the present lines, a group that fires both events on frame 85 passes. Under the new lines it fails at frame 50, because `badgeCompleted` is still 0 there. A group that fires the panel event twice and never the badge's also passes today, and fails the new ending with panel 2 and badge 0.

The second test sets a scale of 2, calls `InitAll`, changes the scale to one, calls `ForceToStart`, and expects the end value and the scale to be back at 2. It only exercises `ETweenTarget.Scale`, yet the first test shows `LocalPosition` is a target the group handles too. If `InitAll` read the wrong transform property for position, nothing would catch it. The file already uses exactly two targets, so I turn the test into a `[Theory]` with `InlineData` for `Scale` and `LocalPosition` and pass the target in. xUnit accepts enum constants in `InlineData`. The enum must be public for the test method signature, and it probably is, since the test class already names it.

I could write a second, nearly identical method for position. The parameterised form keeps one statement of the contract and makes adding a target later a one-line change. To read and write the right property I add two small private static helpers on the test class. `SetTweened` and `GetTweened` pick `localScale` for `Scale` and `localPosition` otherwise. A switch over unseen enum members would assume more than I know, and only these two targets are passed. The comment changes from "scale" to "value" so it stays true for both cases.

For `LocalPosition` the case reads like this. The position is set to (2, 2, 2), `InitAll` should record 2 as `EndValueVector.x`, the position is moved to (1, 1, 1), and `ForceToStart` should put it back at x = 2. That mirrors the scale comment's description of `ForceToStart` returning to the recorded value. The assumption that position is handled the same way is exactly what the new case pins down.

The selection test checks leaving Play, submitting and pointer input, but never returning to a button. A highlight that only clears on deselect, or a wiggle that does not restart, would pass today. I add a separate fact that boots the same way and waits the same 40 frames. It moves to Settings and checks that Play's green goes to 1, as the existing test does. Then it selects Play again and checks that the green is back to 0.8 and that `uiMove` has played twice more than the baseline. Keeping it separate avoids shifting the pointer counts the existing test relies on.

For the rotation I step ten more frames before asserting non-zero. A wiggle that restarts from zero phase could read exactly 0 on its first frame, and I don't want the test to rest on that. I also assert that `uiSelect` is still 0. The existing test shows the count is 0 after `Boot` and `Submit` until `EngineHost.Submit` runs, so selection changes alone must not sound a select.

Nothing outside the test file changes. No production names are touched, and the existing method name stays the same while its attribute becomes `[Theory]`. The header comment gets updated to mention completion order, position capture and reselection. It also now says selection tests in the plural, since there are two.

@@ -1,8 +1,9 @@
 /*
- * Checks TweenGroup's staggered playback and its capture of current values, then the main menu's
- * selection feedback: label colour, wiggle rotation, and the move and select sounds for keyboard,
- * submit and pointer input. The tween tests use bare objects; the selection test boots the menu
- * and waits for its button tween to finish.
+ * Checks TweenGroup's staggered playback, the order in which its actions complete, and its capture
+ * of current values for both scale and local position, then the main menu's selection feedback:
+ * label colour, wiggle rotation, and the move and select sounds for keyboard, submit and pointer
+ * input, including moving the selection back to a button. The tween tests use bare objects; the
+ * selection tests boot the menu and wait for its button tween to finish.
  */
 using TMPro;
 using UnityEngine;
@@ -17,20 +18,22 @@
     {
         var target = new GameObject("Panel").transform;
         var group = Make<TweenGroup>();
-        var completed = 0;
-        var onComplete = new UnityEvent();
-        onComplete.AddListener(() => completed++);
+        int panelCompleted = 0, badgeCompleted = 0;
+        var onPanelComplete = new UnityEvent();
+        onPanelComplete.AddListener(() => panelCompleted++);
+        var onBadgeComplete = new UnityEvent();
+        onBadgeComplete.AddListener(() => badgeCompleted++);
         group.TweenInstructions = new[]
         {
             new TweenGroup.TweenAction
             {
                 TargetObject = target, EndValueVector = new Vector3(10f, 0f, 0f), TweenTarget = TweenGroup.ETweenTarget.LocalPosition,
-                Duration = 1f, ActionStartTime = 0.5f, OnTweenComplete = onComplete
+                Duration = 1f, ActionStartTime = 0.5f, OnTweenComplete = onPanelComplete
             },
             new TweenGroup.TweenAction
             {
                 TargetObject = new GameObject("Badge").transform, TweenTarget = TweenGroup.ETweenTarget.Scale,
-                Duration = 0.2f, ActionStartTime = 0.6f, OnTweenComplete = onComplete
+                Duration = 0.2f, ActionStartTime = 0.6f, OnTweenComplete = onBadgeComplete
             }
         };
         // The starting x of 4 is not used: PlayGroup snaps the target to the action's start value
@@ -42,38 +45,50 @@
         // ActionStartTime 0.5 s is 25 frames, so x is still 0 when the delay ends.
         EngineHost.Step(25);
         Assert.Equal(0f, target.localPosition.x);
+        Assert.Equal(0, panelCompleted);
+        Assert.Equal(0, badgeCompleted);
         // Over the next 60 frames (1.2 s) the elastic ease dips below 0 and overshoots past 10
         // before settling near 10; both actions end within these 85 frames (0.5 + 1 s and 0.6 +
-        // 0.2 s), so both completion events fire.
+        // 0.2 s), so both completion events fire once each. The badge ends first: at frame 50
+        // (1.0 s) it has completed and the panel has not.
         float lowest = 0f, highest = 0f;
         for (var frame = 0; frame < 60; frame++)
         {
             EngineHost.Step();
+            if (frame == 24)
+            {
+                Assert.Equal(1, badgeCompleted);
+                Assert.Equal(0, panelCompleted);
+            }
+
             lowest = target.localPosition.x < lowest ? target.localPosition.x : lowest;
             highest = target.localPosition.x > highest ? target.localPosition.x : highest;
         }
 
         Assert.True(lowest < 0f && highest > 10f);
         Assert.InRange(target.localPosition.x, 9.9f, 10.1f);
-        Assert.Equal(2, completed);
+        Assert.Equal(1, panelCompleted);
+        Assert.Equal(1, badgeCompleted);
     }
 
-    [Fact]
-    public void InitAllTakesTheCurrentValuesAndForceToStartReturnsToThem()
+    [Theory]
+    [InlineData(TweenGroup.ETweenTarget.Scale)]
+    [InlineData(TweenGroup.ETweenTarget.LocalPosition)]
+    public void InitAllTakesTheCurrentValuesAndForceToStartReturnsToThem(TweenGroup.ETweenTarget tweenTarget)
     {
         var target = new GameObject("Panel").transform;
-        target.localScale = new Vector3(2f, 2f, 2f);
+        SetTweened(target, tweenTarget, new Vector3(2f, 2f, 2f));
         var group = Make<TweenGroup>();
-        group.TweenInstructions = new[] { new TweenGroup.TweenAction { TargetObject = target, TweenTarget = TweenGroup.ETweenTarget.Scale } };
+        group.TweenInstructions = new[] { new TweenGroup.TweenAction { TargetObject = target, TweenTarget = tweenTarget } };
 
-        // InitAll records the current scale of 2 as the action's end value; ForceToStart sets the
-        // scale back to 2 after it was changed.
+        // InitAll records the current value of 2 as the action's end value; ForceToStart sets the
+        // value back to 2 after it was changed.
         group.InitAll();
-        target.localScale = Vector3.one;
+        SetTweened(target, tweenTarget, Vector3.one);
         group.ForceToStart();
 
         Assert.Equal(2f, group.TweenInstructions[0].EndValueVector.x);
-        Assert.Equal(2f, target.localScale.x);
+        Assert.Equal(2f, GetTweened(target, tweenTarget).x);
     }
 
     [Fact]
@@ -104,4 +119,40 @@
         Assert.Equal(moves + 2, PlayedCount("uiMove"));
         Assert.Equal(2, PlayedCount("uiSelect"));
     }
+
+    [Fact]
+    public void MovingTheSelectionBackToPlayHighlightsItAgainAndSoundsEachMove()
+    {
+        Boot();
+        Submit();
+        EngineHost.Step(40);
+        var play = GameObject.Find("Play");
+        var playLabel = GameObject.Find("PlayLabel").GetComponent<TextMeshProUGUI>();
+        var moves = PlayedCount("uiMove");
+
+        // Leaving Play and coming back plays one uiMove clip per move and restores the green of
+        // 0.8; the wiggle resumes over the following frames. No select sound plays because
+        // nothing was submitted.
+        EventSystem.current.SetSelectedGameObject(GameObject.Find("Settings"));
+        EngineHost.Step();
+        Assert.Equal(1f, playLabel.color.g);
+        EventSystem.current.SetSelectedGameObject(play);
+        EngineHost.Step();
+        Assert.Equal(0.8f, playLabel.color.g);
+        Assert.Equal(moves + 2, PlayedCount("uiMove"));
+        EngineHost.Step(10);
+        Assert.NotEqual(0f, play.transform.localRotation.z);
+        Assert.Equal(0, PlayedCount("uiSelect"));
+    }
+
+    private static void SetTweened(Transform target, TweenGroup.ETweenTarget tweenTarget, Vector3 value)
+    {
+        if (tweenTarget == TweenGroup.ETweenTarget.Scale)
+            target.localScale = value;
+        else
+            target.localPosition = value;
+    }
+
+    private static Vector3 GetTweened(Transform target, TweenGroup.ETweenTarget tweenTarget) =>
+        tweenTarget == TweenGroup.ETweenTarget.Scale ? target.localScale : target.localPosition;
 }
